A Sequence does not reliably stay finished, and it can spin forever. Once it has failed, ended in Exception or been interrupted, each later tick re-reads the child where it stopped. If that child has been reset or run elsewhere in the meantime, the sequence picks up again half way through.

Clear() also leaves part of the last run's state behind, so a cleared Sequence does not always start like a new one.

Finally, a child status the loop does not recognise leaves it reading the same value without end. A finished sequence should keep its result until it is cleared, and no child status should be able to hang a tick.

Execute keeps two pieces of progress state: the index i and the field currentResult, which holds the last status read from a child. The loop runs a child only when currentResult is Active or Initialized. After that it copies children[i].Status into currentResult, unless the child it just ran is back at Initialized, in which case it returns first. Failed, Exception and Interrupted are passed up as the sequence's status, Active returns and keeps i, and Succeeded moves i forward. When i runs past the last child, status becomes Succeeded.

Nothing at the top of Execute looks at whether the sequence has already finished. The first check only promotes Initialized to Active, and then the loop starts. For a sequence that succeeded this is harmless, because i already equals the child count and the loop is skipped. For Failed, Exception and Interrupted it is not. i still points at the child that stopped the run, and currentResult still holds that child's stopping status. The loop therefore skips running the child and reads its status again. If the status is unchanged, the sequence returns with the same result. But the outcome now rests on a child the sequence no longer owns for that run.

Take Sequence(A, B, C) where A succeeds and B fails. Afterwards i is 1, currentResult is Failed and status is Failed. Suppose B is then cleared, perhaps because it is shared with another tree, or it is reset by something other than this sequence's own Clear. Its status is probably Initialized now. On the next tick the loop skips running B, reads Initialized, and matches none of the branches. It goes round again, and this time currentResult is Initialized, so B runs. If B succeeds, C runs next. The sequence that reported Failed can now report Succeeded, and A was never run again. I want a finished sequence to return straight away until Clear is called. That guard sits before the Initialized-to-Active promotion.

I put the set of finishing statuses into a small private static helper that holds Succeeded, Failed, Exception and Interrupted. The guard then reads as one condition. Including Succeeded changes nothing today, since the loop would be skipped and Succeeded set again. Leaving it out would make the rule read as if a success could be re-run. Interrupted is the case I am least sure of. If the owning tree interrupts a sequence by setting its status and then calls Execute again without Clear, today's code would carry on with the active child. With the guard it stays interrupted. That is probably what an interruption means here, but it still has to be checked against how the tree stops and restarts nodes.

Clear resets i, clears every child and sets status back to Initialized, but it leaves currentResult untouched. A new Sequence starts with currentResult set to Succeeded, which makes the first tick read the first child's status before running it. That is how rule 3 of the class comment skips children that have already succeeded. After Clear, currentResult holds whatever the last run left. If the sequence was cleared while a child was Active, the next tick runs child 0 straight away without reading it first. If child 0's own Clear does not bring its status back to Initialized, the cleared sequence reruns a child that a new sequence would have skipped. Whether any child behaves that way probably depends on the leaf nodes. Either way, a cleared Sequence should start from exactly the state the constructor gives it, so Clear will set currentResult back to Succeeded. I will update the comment on the field to say so.

The third gap is in the loop itself. The branches cover Failed, Exception, Interrupted, Active and Succeeded. Initialized has no branch, on purpose: a status read without running the child falls through, and the next pass runs the child because currentResult is now Initialized. Any other value falls through in the same way, but on the next pass currentResult is neither Active nor Initialized. The child is not run, the same status is read again, and i never moves. The tick never returns. That is reachable whenever NodeStatus has, or later gains, a member other than these six. I will add a final branch for anything that is not Initialized, which stops the sequence with Exception and returns.

I considered folding that case into Failed. But the existing code deliberately keeps Exception and Interrupted apart from Failed, so that a parent can tell a node that broke from one that said no. A child reporting a status the sequence cannot follow is closer to something breaking. Exception also counts as finished, so the new guard keeps the sequence stopped until Clear. I also considered letting such a status through as if it were Active. That would return without moving i, and the next tick would run the child again. It hides the problem and may repeat a child that has already done its work, so I rejected it.

Compatibility for callers stays close. The loader, the planner and the planning test only construct sequences from arrays of children, and nested sequences built by the planner only see their child sequences' statuses. For any child that behaves normally, every tick gives the same result as before. The differences appear only for a finished sequence whose stopping child changed underneath it, a sequence re-run after Clear, and a child with an unknown status. The comment above the loop about when a child runs stays true. So does the comment that an empty sequence succeeds on its first tick, because a new Sequence starts Initialized and is not caught by the guard.

The class summary lists the rules of the sequence, so it gains two entries. One says a finished sequence is left as it is until Clear. The other says an unknown child status stops it with Exception. Together with the guard comment, the new loop branch and the Clear comment, a reader can see why each piece exists.

Some cases I checked against the new code. A Sequence that returned Active is not finished, so the guard lets it resume at the same child as before. A child that returns Initialized after running still makes the sequence return before the new branch is reached. A status read as Initialized without running the child still loops round and runs it, because the new branch excludes Initialized. After an unknown status, currentResult keeps that value until Clear resets it, and the guard stops any use of it before then.

A test should cover the failed example: A succeeds, B fails, B is cleared on its own, and then one more Execute. The sequence should still report Failed, and B should not have run a second time. A second test should run a sequence until one child is Active, call Clear, and check that the first tick afterwards behaves like the first tick of a new sequence with the same children. A third test is worth having if the enum allows a status outside the six: a child that reports it should leave the sequence in Exception after one Execute call that returns.

@@ -10,6 +10,10 @@
     /// 3. True children are skipped.
     /// 4. If a child returns false, the sequence stops and returns false.
     ///    A child that ends in Exception or Interrupted stops it with that status.
+    /// 5. Once the sequence has Succeeded, Failed, ended in Exception or been Interrupted,
+    ///    further calls to Execute leave it as it is until Clear is called.
+    /// 6. A child that reports a status the sequence does not know how to follow stops it
+    ///    with Exception instead of keeping the tick busy forever.
     /// </summary>
     public class Sequence : MultiChildNode
     {
@@ -31,6 +35,12 @@
         public override void Execute()
         {           
             
+            // A finished sequence keeps its result until Clear() is called. Otherwise the child
+            // at i is read again on every tick, and a child that was reset or run elsewhere in
+            // the meantime would bring a stopped sequence back to life half way through.
+            if (IsFinished(status))
+                return;
+
             if (status == NodeStatus.Initialized)
                 status = NodeStatus.Active;
 
@@ -67,6 +77,13 @@
                     
                     i++;
                 }
+                else if (currentResult != NodeStatus.Initialized)
+                {
+                    // Any other status would leave i where it is without running the child again,
+                    // so the loop would read the same status forever. Stop with Exception instead.
+                    status = NodeStatus.Exception;
+                    return;
+                }
             }
             
             // Reached once i passes the last child; a Sequence with no children succeeds on its
@@ -77,6 +94,9 @@
         public override void Clear()
         {
             i = 0;
+            // Start the next run from the same point as a new Sequence: a result left over from
+            // the last run would otherwise decide whether the first child is run or only read.
+            currentResult = NodeStatus.Succeeded;
             foreach (Node n in children)
             {
                 n.Clear();
@@ -98,7 +118,18 @@
             return false;
         }
 
-        // Default NodeStatus is Succeed.
+        /// <summary>
+        /// True for the statuses that end a run of the sequence.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool IsFinished(NodeStatus result)
+        {
+            return result == NodeStatus.Succeeded || result == NodeStatus.Failed ||
+                   result == NodeStatus.Exception || result == NodeStatus.Interrupted;
+        }
+
+        // Default NodeStatus is Succeed. Clear() puts it back to this value.
         private NodeStatus currentResult = NodeStatus.Succeeded;
 
         public override void SetParentTree(BehaviorTree tree)
